Toggling HideTaskCheckBox in the reschedule popup throws away every task the user has already ticked, so the selection must be made again. Tasks still in the tree after the reload should stay ticked, with their phase's checkbox matching. Tasks that drop out need not be remembered.

HideTaskCheckBox_Click empties lstTaskPhs, recreates each phase with ShouldInstall set to false, and asks the server for the tasks again. The only record of what was ticked is in the items being cleared, so the selection is gone before the reload starts. On a long plan, a user who ticks tasks and then changes the filter has to start over.

I take the ids of ticked child tasks just before the clear and apply them once OnGetTaskByPlanIdCompleted has rebuilt the tree. TaskId is the right key, since the tree items themselves are replaced. Holding the ids in a local that the completion lambda captures ties them to this one reload. Reusing lstTaskId would be shorter, but the OK path probably still needs that list while its server calls are pending. The existing handler keeps its signature and runs first, so the load on opening is untouched.

Say a phase has tasks 11, 12 and 13, with 11 and 12 ticked. Today any toggle leaves all of them unticked and the phase false. With the ids kept, a reload returning all three gives 11 and 12 true, 13 false and the phase null, the mixed state. A reload returning only 11 and 12 gives both true and the phase true. If it returns only 13, nothing matches and the phase stays false. I work the phase state out from the data, because tree rows may not have been generated yet at that point.

Phases whose ListTaskChild is null are skipped both when collecting and when restoring, which matters if the load fails. A task that is filtered out and later brought back returns unticked, because only what is in the tree at the click is remembered. A second toggle before the first reload finishes can still lose the selection; the busy state probably prevents that, but it should be checked. Tests should pin the full, mixed and no-match cases. Callers that build the popup with a holiday list and PlanID need no change.

@@ -327,11 +327,17 @@
 
         private void HideTaskCheckBox_Click(object sender, RoutedEventArgs e)
         {
-            // Rebuilds the phase entries from Lst, with every check cleared, and reloads the tasks
-            // using the current HideTaskCheckBox value.
+            // Rebuilds the phase entries from Lst and reloads the tasks using the current
+            // HideTaskCheckBox value. The ids of the checked tasks are noted first, so that those
+            // still in the reloaded tree can be checked again.
             this.IsLoading = true;
+            List<int> checkedIds = new List<int>();
             if (lstTaskPhs != null)
             {
+                checkedIds = lstTaskPhs.Where(p => p.ListTaskChild != null)
+                    .SelectMany(p => p.ListTaskChild)
+                    .Where(t => t.ShouldInstall == true)
+                    .Select(t => t.TaskId).ToList();
                 lstTaskPhs.Clear();
             }
             if (Lst != null && Lst.Count > 0)
@@ -346,7 +352,19 @@
                     lstTaskPhs.Add(newTaskPhs);
                 }
                 // The reload only happens when phases exist. With no phases, IsLoading is cleared.
-                this.domainContext.Load(this.domainContext.GetTaskByPhsNoQuery(PlanID, HideTaskCheckBox.IsChecked.Value)).Completed += OnGetTaskByPlanIdCompleted;
+                this.domainContext.Load(this.domainContext.GetTaskByPhsNoQuery(PlanID, HideTaskCheckBox.IsChecked.Value)).Completed += (s, args) =>
+                {
+                    OnGetTaskByPlanIdCompleted(s, args);
+                    foreach (TaskPhsTreeItem tskPhs in lstTaskPhs.Where(p => p.ListTaskChild != null && p.ListTaskChild.Any(t => checkedIds.Contains(t.TaskId))))
+                    {
+                        foreach (TaskPhsTreeItem child in tskPhs.ListTaskChild)
+                        {
+                            child.ShouldInstall = checkedIds.Contains(child.TaskId);
+                        }
+                        // At least one child is checked here, so the phase is checked or mixed.
+                        tskPhs.ShouldInstall = tskPhs.ListTaskChild.All(t => t.ShouldInstall == true) ? true : (bool?)null;
+                    }
+                };
             }
             else
             {
